The helper lets a deployment choose the base address and the project key, but the rest of what it sends assumes one particular tracker setup. The issue types are always "Support" and "Bug", and the reporter's email always goes into customfield_10167. A tracker that names its types differently, or numbers that custom field differently, cannot be targeted without changing the source.

Let whoever configures the helper choose both issue type names and the email field, and let them leave the email field out entirely where the tracker has none. A setup that configures nothing new must keep sending exactly what it sends today.

The class already treats the tracker as something that varies: URL and JIRAProjectKey are settable properties with defaults. Three other values that belong to the same setup are literals instead. GetIssueType returns "Support" or "Bug", and the fields dictionary has the key "customfield_10167" written into it. Pointing JIRAProjectKey at another project is therefore only half a configuration, because issue type names can differ between projects and custom field numbers are assigned by each installation.

The consequence is more than cosmetic. A tracker would probably refuse a creation request that names an unknown type or field, so one mismatched literal can cost the whole report. The sender awaits AddRequest for the issue key and throws an ArgumentException with "Issue key is empty", so a mismatch like this likely ends there, with nothing that points at the field or type at fault.

The natural shape is the one the class already uses: more string properties with initialisers, beside JIRAProjectKey. I add FeedbackIssueType with "Support", CrashIssueType with "Bug" and ReporterEmailField with "customfield_10167". Parameters on AddRequest would be the alternative, but these values describe the tracker and not the individual report, and the sender calls AddRequest(content) with the report alone. A dictionary from report type to issue type would be more general, yet the switch knows only two outcomes, so two names cover everything it can return.

I leave the mapping itself alone. The report type is still lowercased, null or blank still counts as "crash", and an unrecognised value still falls to the default branch. With the defaults, "FeedBack" gives "Support" and null gives "Bug", as now. With FeedbackIssueType set to "Question", "FeedBack" gives "Question", where the present code can only give "Support"; null still gives "Bug" unless CrashIssueType is changed too. Because the default branch serves every unrecognised type, the comment on CrashIssueType has to say so, since its name alone suggests crashes only.

The email field needs one step more than a renamed key. Some trackers have no such field, and sending an empty name is no way to express that: an empty string would become a JSON property with no name, and a null key would make the dictionary throw. So I treat a null or blank ReporterEmailField as "do not send the email". That calls for a conditional, which a nested collection initialiser cannot hold, so the fields move into their own local dictionary, the email is added after the fixed entries when a field is named, and body then wraps that dictionary under "fields".

Take a report with the email a@b.example. Today the fields always end with "customfield_10167":"a@b.example". Under the new lines the defaults give the same entry in the same last position. Setting ReporterEmailField to "customfield_20001" gives "customfield_20001":"a@b.example" instead, and setting it to "" leaves the fields ending with reporter. A null email with a named field is still sent as a null value, because the condition looks at the setting and not at the report.

One misconfiguration deserves a thought: naming a field that is already filled, such as "summary". I use Add and not the indexer, so that throws on the duplicate key instead of silently replacing the summary with an email address. The present initialiser also works through Add, so this is in keeping. I do not validate the issue type names; whatever is set goes out as written, just as JIRAProjectKey does. The comments that spell out the fixed names and the fixed key have to change with the code, or they would mislead as soon as someone sets a property.

A test can point URL at a local listener and inspect the posted JSON. It should pin the default payload for a feedback report and for one with a null type, including the email key. Then it should set all three properties and check that each replaces its own value only, and finally check that both null and whitespace for ReporterEmailField drop the email while summary, issuetype, project, description and reporter remain.

@@ -23,23 +23,32 @@
     {
         public string URL { get; set; } = "https://jira.example/rest/api/2/";
         public string JIRAProjectKey { get; set; } = "MND";
+        /// <summary>Issue type name used for reports of type "feedback".</summary>
+        public string FeedbackIssueType { get; set; } = "Support";
+        /// <summary>Issue type name used for crashes and every other report type.</summary>
+        public string CrashIssueType { get; set; } = "Bug";
+        /// <summary>
+        /// Key of the custom field that receives the reporter's email. When it is null or blank
+        /// the email is not sent.
+        /// </summary>
+        public string ReporterEmailField { get; set; } = "customfield_10167";
         public string UserName { get; set; }
         public string UserToken { get; set; }
 
 
         /// <summary>
         /// Maps a report type to an issue type name, case-insensitively: "feedback" gives
-        /// "Support"; null, blank, "crash" or any other value gives "Bug".
+        /// FeedbackIssueType; null, blank, "crash" or any other value gives CrashIssueType.
         /// </summary>
         private string GetIssueType(string inputType)
         {
             switch(string.IsNullOrWhiteSpace(inputType)?"crash":inputType.ToLower())
             {
                 case "feedback":
-                    return "Support";
+                    return FeedbackIssueType;
                 case "crash":
                 default:
-                    return "Bug";
+                    return CrashIssueType;
             }
         }
         /* For FeedBack - post to Customer Support
@@ -47,7 +56,7 @@
          Type: FeedBack
          Description: Copy And Paste FeedBack Text
          Reporter: User Name
-         User's Email Field ID:customfield_10167
+         User's Email Field ID: ReporterEmailField (customfield_10167 by default)
          */
 
         public async Task<string> AddRequest(FeedbackContent content)
@@ -64,21 +73,20 @@
 
                 // The description comes from FeedbackContentFormatter.GetWikiContent, with null
                 // sent as an empty string; the reporter is sent by name and the email goes into
-                // the custom field key exactly as written.
-                var body = new Dictionary<string, object>
+                // the field named by ReporterEmailField, if there is one.
+                var fields = new Dictionary<string, object>
                 {
-                    {
-                      "fields", new Dictionary<string, object>
-                                {
-                               { "summary", "Customer's feedback" },
-                               { "issuetype", new {name = GetIssueType(content.ReportType) }},
-                               { "project", new {key = JIRAProjectKey }},
-                               { "description", adfDescriptionString ?? ""},
-                               { "reporter", new {name = content.Reporter }},
-                               { "customfield_10167", content.ReporterEmail}
-                               }
-                    }
+                    { "summary", "Customer's feedback" },
+                    { "issuetype", new {name = GetIssueType(content.ReportType) }},
+                    { "project", new {key = JIRAProjectKey }},
+                    { "description", adfDescriptionString ?? ""},
+                    { "reporter", new {name = content.Reporter }}
                 };
+                if (!string.IsNullOrWhiteSpace(ReporterEmailField))
+                {
+                    fields.Add(ReporterEmailField, content.ReporterEmail);
+                }
+                var body = new Dictionary<string, object> { { "fields", fields } };
                 string bodyString = JsonConvert.SerializeObject(body);
 
                 // The path is relative to URL, so with a base ending in /rest/api/2/ the post goes
